While an abonent has no flight, a single reliable fix above the auto-start speed is enough to begin one. One jumpy speed reading from a standing receiver therefore opens a flight nobody asked for, and someone has to close it. Let the auto-start require that the speed stays above the limit for a configurable time. A slow reliable fix must start the wait over, and a long silence from the receiver must not count as time spent moving. Without any configuration, auto-start must behave exactly as it does today.

The auto-start decision sits in one condition after a point is handed over for writing. It asks that the point is reliable, that the tracking history exists and has no Track, that AutoStartSpeed is not 0 and the point's nSpeed is greater than it, that the UI is connected, and that the write did not fail. Apart from the history lookup and the acceleration check behind the reliable flag, which looks at LastFixPoint, everything about movement in that condition comes from the one fix being handled. It does not ask whether the previous fix was fast too.

That is the weakness. Take AutoStartSpeed at 20 and an idle abonent. A reliable fix at 10:00:00 with speed 25 satisfies the speed part at once, so a flight is attempted on that fix. If the fix at 10:00:01 says 3, the vehicle was most likely standing and the first reading was noise, but by then the attempt is already made. Raising AutoStartSpeed only trades this for missed slow departures, because one reading above the higher limit still suffices.

What I want is a memory of how long the speed has been above the limit. I express it in seconds of fix time, through an option I call AutoStartHoldSeconds. Counting fixes is the obvious alternative, but a count means different things for a receiver that reports every second and one that reports every five. It also counts a repeated fix twice. With times, a repeat of the same dDate adds nothing to the elapsed span.

I use the point's own dDate and not the computer clock. If fixes are delivered late in a burst, the clock would see almost no time pass, while the fix times still describe the movement correctly. The rest of the point's data is tied to that same time, so the two stay consistent.

The state is small: when the run of fast fixes began, when its latest fast fix was, and which abonent and which limit it was built for. I keep the last two because both can change between fixes. The message worker sets AutoStartSpeed to 0 when the abonent changes, and somebody may turn it on again before the next fix comes. Comparing the stored abonent with the point's cAbonentID means seconds gathered for one abonent never start a flight for another. Comparing the limit covers a raise from 10 to 30, where earlier fixes at 15 say nothing about the new limit.

The alternative would be to turn LocalAbonentId and AutoStartSpeed into properties whose setters clear the run. I prefer not to. Setters are probably called from a different thread than the fix handler, so a clear could land in the middle of handling a fix and be overwritten straight away. Comparing inside the handler keeps all the new fields in one place and leaves the existing properties as they are.

A gap in reception needs its own rule. Suppose the hold is 5 seconds and there is a fast fix at 10:00:00, then silence, then another fast fix at 10:02:00. The plain difference is 120 seconds, which would pass easily, although nothing is known about the two minutes between. So a run continues only when the distance to its latest fast fix is at most AutoStartMaxGapSeconds; otherwise the new fix opens a new run. I make this settable with a default of 10, because a receiver that reports more rarely than that could never complete a hold under a fixed constant.

Unreliable fixes deserve a thought. Treating them as slow would let one poor reading throw away several good seconds, and treating them as fast would trust a speed already marked as doubtful. I let them leave the run untouched: they neither extend nor end it, and they do not report the hold as reached. If the poor readings go on for long, the gap rule ends the run by itself. A slow fix that is reliable ends the run immediately, as does an existing Track or an AutoStartSpeed of 0.

The run has to be updated right after the history is read, before the filter decides whether the point is written. If I updated it only beside the start condition, a slow fix that the filter holds back would never be seen, and the run would wrongly survive a stop. The consequence is that the hold may be reached on a fix that is not written. That is harmless, since the run stays alive and the next written fast fix still finds the hold reached, so the start just waits for it.

In the start condition I keep every present term in place and add the hold as one more requirement. This repeats the speed comparison, but the repetition is useful: Track and AutoStartSpeed are still looked at after the write, as they are now, so a flight that appears or an auto-start that is switched off meanwhile is still respected. It also makes plain that the new option can only delay a start and never cause one that would not happen today.

With the default hold of 0 nothing changes. The fix at 10:00:00 with speed 25 opens a run, the elapsed time is 0, and 0 is not less than 0, so the hold is reached on that very fix and the condition reduces to the present one. With a hold of 5, the same fix gives 0 against 5 and does not start; the fix at 10:00:01 with speed 3 clears the run. If instead the speeds stay at 25 each second, the fix at 10:00:05 gives 5 against 5 and the flight may start there.

There is a cost to note for whoever sets the hold: the start request goes out later by at least that many seconds, so the first stretch of movement is handled while the abonent is still idle. Those points are still offered for writing as today. A hold of a few seconds is a sensible use; a minute would cut noticeably into a short trip. After a flight ends while the vehicle is still moving, a full new hold is needed as well, because the run is cleared as long as there is a Track.

Elsewhere, the service that creates this process reads back MaxFixSpeed, MinFixDistance and AutoStartSpeed from it. The two new options are not among those, so if the process is recreated they probably return to 0 and 10 until they are set again. That is a safe fallback, since it equals the present behaviour, but carrying the new values over belongs in the service as a follow-up. The opening comment also needs a word, because it says that speed above AutoStartSpeed is all a write needs.

Tests should pin the default first: one reliable fast fix with an idle tracking starts a flight. With a hold of 5 they should show no start at 4 seconds and a start at 5, a restart of the wait after a slow reliable fix, and no effect on the run from an unreliable one in the middle. A gap of exactly 10 seconds continues the run and 11 seconds restarts it. A change of abonent or of the limit between two fast fixes should restart the wait, and so should a fix whose time lies before the latest fast one.

@@ -5,7 +5,8 @@
  * OnNewNavigationData. Each fix is forwarded to the UI and converted to a gpsPoint. The point is
  * marked reliable or not by fix status, acceleration and dilution, then passed through GPSFilter
  * and written through the manager's IGpsSaver. A write can also start a new flight when speed
- * exceeds AutoStartSpeed. Nothing is written while LocalAbonentId is empty.
+ * exceeds AutoStartSpeed and has stayed above it for AutoStartHoldSeconds. Nothing is written while
+ * LocalAbonentId is empty.
  */
 namespace Priravo.Bkpo.Tracking
 {
@@ -51,6 +52,27 @@
         /// </summary>
         private bool trackIsNowStarting = false;
 
+        /// <summary>
+        /// Time of the first fix in the current run of fast fixes, or null when there is no run.
+        /// A run is an unbroken stretch of reliable fixes above AutoStartSpeed without a flight.
+        /// </summary>
+        private DateTime? autoStartRunBegin;
+
+        /// <summary>
+        /// Time of the latest fast fix in the run. The gap to the next fast fix is measured from it.
+        /// </summary>
+        private DateTime autoStartRunLast;
+
+        /// <summary>
+        /// The abonent the run belongs to. A run is never continued for another abonent.
+        /// </summary>
+        private string autoStartRunAbonentId;
+
+        /// <summary>
+        /// The value of AutoStartSpeed the run was measured against. A new limit needs a new run.
+        /// </summary>
+        private int autoStartRunSpeed;
+
         private IGpsSourceManager gpsSourceManager;
 
         private TrackingManager trackingManager;
@@ -68,6 +90,21 @@
         public int LocalAbonentNumber { get; set; }
 
         public int AutoStartSpeed { get; set; }
+
+        /// <summary>
+        /// How many seconds the speed must stay above AutoStartSpeed before a new flight is started.
+        /// Measured by the time of the fixes, not by the computer clock. With 0, the default, the
+        /// first fast fix is enough.
+        /// </summary>
+        public int AutoStartHoldSeconds { get; set; }
+
+        /// <summary>
+        /// The longest pause in seconds between two fast fixes that still counts as uninterrupted
+        /// movement. After a longer pause the wait for AutoStartHoldSeconds begins again. Must not
+        /// be less than the interval at which the receiver sends fixes, otherwise a hold above 0
+        /// is never reached. The default is 10.
+        /// </summary>
+        public int AutoStartMaxGapSeconds { get; set; }
 
         public int MinFixDistance {
             get { return minFixDistance; }
@@ -88,6 +125,8 @@
         {
             // Stays -1 when no unfinished flight is restored.
             LocalAbonentNumber = -1;
+            // AutoStartHoldSeconds stays 0, so the gap matters only after a hold is configured.
+            AutoStartMaxGapSeconds = 10;
             log = new IL.Logger(GetType().Name);
             // Seeds the baseline so the first power event only fires thresholds crossed after
             // startup. Read before any subscription: if it throws, TrackingService tries again
@@ -279,6 +318,9 @@
                 // History is read before this point is added, so the conditions below describe the
                 // state before this fix.
                 var oldTracking = trackingManager.GetTrackingHistory(LocalAbonentId);
+                // Updated before the filter, so a slow fix ends the run even when the filter keeps
+                // it from being written.
+                bool autoStartHeld = UpdateAutoStartRun(newPoint, oldTracking != null && oldTracking.Track == null);
                 GPSPoint chekingGpsPoint = new GPSPoint(newPoint.nLat.Value, newPoint.nLon.Value) {
                     Reliability = newPoint.lGpsAct.Value,
                     DateTime = newPoint.dDate
@@ -319,10 +361,11 @@
                         // an earlier time is dropped.
                         LastFixPoint = newPoint;
                         //если точка достоверная, трак пустой,
-                        //скорость выше скорости автостарта и UI подключен,
+                        //скорость выше скорости автостарта в течение заданного времени и UI подключен,
                         //пытаемся стартовать трэк заново
                         if (newPoint.lGpsAct.Value && oldTracking != null && oldTracking.Track == null &&
-                            (AutoStartSpeed != 0 && newPoint.nSpeed > Convert.ToDecimal(AutoStartSpeed)) && trackingManager.UIConnected && !savingException)
+                            (AutoStartSpeed != 0 && newPoint.nSpeed > Convert.ToDecimal(AutoStartSpeed)) && autoStartHeld &&
+                            trackingManager.UIConnected && !savingException)
                         {
                             try
                             {
@@ -368,6 +411,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes one fix into account for the auto-start hold. Returns true when this fix is fast
+        /// and the run it belongs to has lasted at least AutoStartHoldSeconds.
+        /// </summary>
+        private bool UpdateAutoStartRun(gpsPoint point, bool trackIsIdle)
+        {
+            // Read once, so the whole check uses the same limit.
+            int speedLimit = AutoStartSpeed;
+            if (!trackIsIdle || speedLimit == 0)
+            {
+                autoStartRunBegin = null;
+                return false;
+            }
+
+            // The speed of an unreliable fix proves neither movement nor a stop, so the run is left
+            // as it is. A long series of such fixes ends the run through the gap check.
+            if (!point.lGpsAct.Value) return false;
+
+            if (!(point.nSpeed > Convert.ToDecimal(speedLimit)))
+            {
+                autoStartRunBegin = null;
+                return false;
+            }
+
+            if (!ContinuesAutoStartRun(point, speedLimit))
+            {
+                autoStartRunBegin = point.dDate;
+                autoStartRunAbonentId = point.cAbonentID;
+                autoStartRunSpeed = speedLimit;
+            }
+            autoStartRunLast = point.dDate;
+
+            // Example: a run begun at 10:00:00 with a hold of 5 is long enough from 10:00:05 on.
+            return point.dDate.Subtract(autoStartRunBegin.Value).TotalSeconds >= AutoStartHoldSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether a fast fix extends the current run or has to begin a new one.
+        /// </summary>
+        private bool ContinuesAutoStartRun(gpsPoint point, int speedLimit)
+        {
+            if (autoStartRunBegin == null) return false;
+            if (autoStartRunAbonentId != point.cAbonentID || autoStartRunSpeed != speedLimit) return false;
+
+            // A negative gap means the time of the fixes went back, so the old run says nothing
+            // about the new time.
+            double gap = point.dDate.Subtract(autoStartRunLast).TotalSeconds;
+            return gap >= 0 && gap <= AutoStartMaxGapSeconds;
+        }
+
         public void Dispose()
         {
             Dispose(true);
